In play mode every camera carrying the Flush distortion filter ends up with the same four settings. Whichever component starts last, or is last changed in the inspector, overwrites distortion, rotation, rotation intensity and speed on all the others, so two cameras can never be tuned differently. Each filter should keep its own inspector settings while the game runs. Scripts that read or assign ChangeValue to ChangeValue4 must keep working: an assignment still reaches every started filter, and a read still gives the latest value. Passing them by reference need not be supported.

The four settings live in two places. Each component has its own private fields, _Distortion, _MotionRot, _MotionRotIntensity and _Speed, and the class has four public static numbers, ChangeValue to ChangeValue4. Start, ChangeParameters and OnValidate copy the fields into the statics, and Update copies the statics back into the fields on every frame while the application is playing. With a single filter that round trip is harmless, because the values return to where they came from.

With two filters it is not harmless. The statics belong to the class, so they hold one set of numbers for every camera, and whoever wrote them last wins. Take camera A with _Distortion at 0.02 and camera B with 0.3, where A starts first. A's Start sets ChangeValue to 0.02, B's Start sets it to 0.3, and on the next Update A copies 0.3 into its own _Distortion. A's inspector value is gone for the rest of the session, and the other three settings go the same way.

OnValidate makes it worse in the editor. Moving a slider on B during play writes all four of B's values into the statics, so A also receives the three values nobody touched. Tuning cameras one by one is therefore impossible while the game runs, which is exactly when someone wants to do it.

The root of the trouble is that one set of statics carries two different messages. One is a script saying that every filter should now use a given value. The other is a component announcing what its own value happens to be. Update cannot tell the two apart, since it only finds a number. The fix has to separate them: a script assignment should spread, and an announcement should not.

The first idea the code suggests is to keep the polling in Update and compare each static with the last announced number, treating a difference as a script write. That fails when the two are equal. If A runs at speed 4, B has announced 1, and a script assigns 1 to ChangeValue4, there is no difference to notice and A stays at 4, whereas today it becomes 1. Dropping the copying altogether and keeping only the fields would be simpler still, but it would break any script that drives the effect through these statics, and such scripts probably exist because the names are public.

So I turn the four statics into static properties with the same names and type. Their setter runs on every assignment, equal or not, and writes the value straight into the matching field of each started filter. Their getter returns a private number, LastValue to LastValue4. Plain reads, plain assignments and compound ones such as ChangeValue += 0.05f compile unchanged. What no longer compiles is passing one of them as a ref or out argument, and anything that looks them up as fields through reflection stops finding them. I accept both, as they are unusual uses of a tuning value.

Components announce their values through ChangeParameters, which now writes the private numbers rather than the properties. That keeps reads as they are: after B starts, ChangeValue still reads 0.3. It simply no longer lands on A. Start and OnValidate had their own copies of those four assignments, so they call ChangeParameters instead, and the rule about who may touch what stands in one place.

Going through the example again with the new lines, A starts and announces 0.02, B starts and announces 0.3, and A's _Distortion remains 0.02. If a script then assigns 0.1 to ChangeValue, both fields become 0.1, as they do today after their next Update. If it adds 0.05 instead, the read gives 0.3 and both end at 0.35, again the same result as now.

The setters need to know which filters to reach, so the class keeps a list, StartedFilters. A filter joins it in Start, after its values are announced, and only when the application is playing. That matches the present condition in Update, where the statics reach the fields only during play, so assigning one from an editor script still leaves scene objects alone. Joining in Start also keeps today's order for early writes: a value assigned before a filter starts is overwritten by that filter's own settings in Start.

Leaving the list is the part that needs care. Removing a filter in OnDisable looks natural, but today a filter that has started, been disabled and is later enabled again picks up whatever a script assigned in the meantime. To preserve that, a filter stays in the list while disabled and leaves only in OnDestroy. Filters that are destroyed, for instance on a scene change, are dropped there, so the static list does not hold on to dead objects. Registration also sits before the supportsImageEffects check, so a filter that Start disables on such a system still follows script writes.

With the setters doing the work, the copying in Update has no purpose and must go, since leaving it would bring the sharing straight back. UpdateShaderParameters contains the same four assignments under the same condition, and keeping it would leave a way for one camera's numbers to leak into another, so it goes too. It is private, so other code could reach it only by a message sent by name, which I consider unlikely but which is worth a search through the project.

There are two smaller consequences. A script assignment now takes effect in the field at once instead of at the next Update, so rendering can probably pick it up up to a frame earlier. And something that sets the serialized fields directly during play, such as an animation clip, is no longer overwritten each frame. Both follow from removing the per-frame copy, and neither seems a reason to keep it. The loop in each setter runs over only a few filters, and only when something is assigned.

A play mode test should pin down a handful of things. Two filters with different settings must still differ after several frames, and validating one must leave the other alone. Assigning each of the four statics must reach both filters, including when the assigned number equals the one last announced. A filter disabled during an assignment must have the new value once it is enabled again, and assigning after one filter is destroyed must not throw. A single filter should behave as before for reads and assignments.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 [ExecuteInEditMode]
 [AddComponentMenu("Camera Filter Pack/Distortion/Flush")]
 public class CameraFilterPack_Distortion_Flush : MonoBehaviour {
@@ -14,10 +15,50 @@
 	private float _MotionRotIntensity=1.0f;
 	[SerializeField][Range(0.0f,10.0f)]
 	private float _Speed=1.0f;
-	public static	float ChangeValue;
-	public static	float ChangeValue2;
-	public static	float ChangeValue3;
-	public static	float ChangeValue4;
+	private static float LastValue;
+	private static float LastValue2;
+	private static float LastValue3;
+	private static float LastValue4;
+	// Filters whose Start has run in play mode and that are not destroyed yet
+	private static readonly List<CameraFilterPack_Distortion_Flush> StartedFilters = new List<CameraFilterPack_Distortion_Flush>();
+	// Assigning one of these from a script changes that setting on every started filter.
+	// Reading one gives the value that was assigned or announced last.
+	public static float ChangeValue
+	{
+		get { return LastValue; }
+		set
+		{
+			LastValue = value;
+			for (int i = 0; i < StartedFilters.Count; i++) StartedFilters[i]._Distortion = value;
+		}
+	}
+	public static float ChangeValue2
+	{
+		get { return LastValue2; }
+		set
+		{
+			LastValue2 = value;
+			for (int i = 0; i < StartedFilters.Count; i++) StartedFilters[i]._MotionRot = value;
+		}
+	}
+	public static float ChangeValue3
+	{
+		get { return LastValue3; }
+		set
+		{
+			LastValue3 = value;
+			for (int i = 0; i < StartedFilters.Count; i++) StartedFilters[i]._MotionRotIntensity = value;
+		}
+	}
+	public static float ChangeValue4
+	{
+		get { return LastValue4; }
+		set
+		{
+			LastValue4 = value;
+			for (int i = 0; i < StartedFilters.Count; i++) StartedFilters[i]._Speed = value;
+		}
+	}
     private float TimeX = 1.0f;
 #if UNITY_WEBPLAYER
 	public static string ShaderName() {return "CameraFilterPack/Distortion_Flush";}
@@ -41,10 +82,8 @@
 	#endregion
 		void Start () 
 	{ 
-	ChangeValue = _Distortion;
-	ChangeValue2 = _MotionRot;
-	ChangeValue3 = _MotionRotIntensity;
-	ChangeValue4 = _Speed;
+		ChangeParameters();
+		if (Application.isPlaying) StartedFilters.Add(this);
 		SCShader = Shader.Find(ShaderName());
 		if (!SystemInfo.supportsImageEffects)
 		{
@@ -53,12 +92,13 @@
 		}
 	}
 	
+	// Announces this filter's own settings to scripts that read them; other filters keep theirs
 	void ChangeParameters()
 	{
-	ChangeValue = _Distortion;
-	ChangeValue2 = _MotionRot;
-	ChangeValue3 = _MotionRotIntensity;
-	ChangeValue4 = _Speed;
+		LastValue = _Distortion;
+		LastValue2 = _MotionRot;
+		LastValue3 = _MotionRotIntensity;
+		LastValue4 = _Speed;
 	}
 	
 	void Update () 
@@ -71,13 +111,6 @@
 		#endif
 		
 		
-		if (Application.isPlaying) 
-		{
-		_Distortion = ChangeValue;
-		_MotionRot = ChangeValue2;
-		_MotionRotIntensity = ChangeValue3;
-		_Speed = ChangeValue4;
-		}
 	}
 	
 	void OnDisable ()
@@ -85,25 +118,16 @@
 		 if(SCMaterial)
 		 DestroyImmediate(SCMaterial);
 	}
-	void UpdateShaderParameters()
+	void OnDestroy ()
 	{
-		if (Application.isPlaying) 
-		{
-		_Distortion = ChangeValue;
-		_MotionRot = ChangeValue2;
-		_MotionRotIntensity = ChangeValue3;
-		_Speed = ChangeValue4;
-		}
+		StartedFilters.Remove(this);
 	
 	}
 	
 	
 	void OnValidate()
 	{
-	ChangeValue = _Distortion;
-	ChangeValue2 = _MotionRot;
-	ChangeValue3 = _MotionRotIntensity;
-	ChangeValue4 = _Speed;
+		ChangeParameters();
 	}
 	
 	void OnDisabled ()
